The biostation driver can set the device's IP address, but it always writes "0.0.0.0" as the subnet mask and gateway. A device moved to a routed or subnetted network therefore ends up unreachable or mis-configured, and there is no way to fix that from the driver. Callers need to be able to pass a real subnet mask and gateway. Existing single-argument calls must behave exactly as they do today.

SetIP(string _ip) fills a BSSDK.BSIPConfig and writes it with BSSDK.WriteIPConfig. The record has four char[32] fields: address, gateway, server and subnetmask. It also sets dhcp to false, the port to GetDefaultPort() and the type to BS_IP_ETHERNET. Only address comes from the caller. The gateway, server and subnetmask loops all copy the literal "0.0.0.0". Because DHCP is switched off, the device relies entirely on these static values. A zero mask and gateway only work when the host and the device sit on one flat segment. That is the gap: the SDK record has room for the settings, and the driver discards them.

I plan a second public overload, SetIP(string _ip, string _subnetmask, string _gateway), that does the whole job. The existing override becomes a one-line call to it with "0.0.0.0" for both values. SetIP(string) overrides a member of the Suprema base, so its signature has to stay. Delegating means a single-argument call still writes exactly the same record. I considered adding the mask and gateway as mutable properties on the driver. That would hide network state in the object and make the result depend on call order. Passing them explicitly keeps the call self-contained, which matches how the rest of the driver takes arguments. I leave the server field at "0.0.0.0", because nothing here suggests what a caller would put there. Port, dhcp and type also stay as they are.

The copy loops keep their current form, Math.Min(32, ...Length) followed by indexing ToCharArray(), with the literal replaced by the new parameters. So a mask or gateway longer than 32 characters is cut at 32 and has no terminating NUL, the same as the address today. Null values are not given special treatment, again like _ip. A null argument throws in ToCharArray before the try, which leaves capture stopped, as a null _ip already does. The new overload keeps the StopCaptureEvents / StartCaptureEvents pairing and the try/finally that frees the unmanaged buffer. A failure from WriteIPConfig still raises IxriTecException with ERR_CANNOT_OPERATE and the SDK result code.

Here are two examples. SetIP("192.168.0.50") fills address with "192.168.0.50" and both gateway and subnetmask with "0.0.0.0", both today and afterwards. SetIP("10.1.2.30", "255.255.255.0", "10.1.2.1") is not possible today. With the new overload it writes subnetmask "255.255.255.0" and gateway "10.1.2.1", and server stays "0.0.0.0". A test built on a fake or captured BSIPConfig should check three things. First, the single-argument call still produces "0.0.0.0" in gateway and subnetmask. Second, the three-argument call puts each value in its own field and does not swap them. Third, a 40-character value is cut to its first 32 characters.

Code that holds a Suprema reference, such as the test that creates a BioStationDriver into a Suprema variable, keeps reaching the single-argument override and gets today's result. The new overload is only reachable through a BioStationDriver reference, which is acceptable for a device-specific option. I also update the XML doc comments so the new parameters are described.

@@ -607,6 +607,17 @@
         /// <param name="_ip"></param>
         public override void SetIP(string _ip)
         {
+            this.SetIP(_ip, "0.0.0.0", "0.0.0.0");
+        }
+        /// <summary>
+        /// Sets the Ip, subnet mask and gateway of device.
+        /// <para>Each value is cut to 32 characters. DHCP is disabled.</para>
+        /// </summary>
+        /// <param name="_ip">IP of device</param>
+        /// <param name="_subnetmask">Subnet mask of device</param>
+        /// <param name="_gateway">Gateway of device</param>
+        public void SetIP(string _ip, string _subnetmask, string _gateway)
+        {
             this.StopCaptureEvents();
             BSSDK.BSIPConfig parameter = new BSSDK.BSIPConfig();
             parameter.address = new char[32];
@@ -618,9 +629,9 @@
             parameter.type = BSSDK.BSIPConfig.Type.BS_IP_ETHERNET;
 
             for (int i = 0, l = Math.Min(32, _ip.ToCharArray().Length); i < l; i++) parameter.address[i] = _ip.ToCharArray()[i];
-            for (int i = 0, l = Math.Min(32, "0.0.0.0".ToCharArray().Length); i < l; i++) parameter.gateway[i] = "0.0.0.0".ToCharArray()[i];
+            for (int i = 0, l = Math.Min(32, _gateway.ToCharArray().Length); i < l; i++) parameter.gateway[i] = _gateway.ToCharArray()[i];
             for (int i = 0, l = Math.Min(32, "0.0.0.0".ToCharArray().Length); i < l; i++) parameter.server[i] = "0.0.0.0".ToCharArray()[i];
-            for (int i = 0, l = Math.Min(32, "0.0.0.0".ToCharArray().Length); i < l; i++) parameter.subnetmask[i] = "0.0.0.0".ToCharArray()[i];
+            for (int i = 0, l = Math.Min(32, _subnetmask.ToCharArray().Length); i < l; i++) parameter.subnetmask[i] = _subnetmask.ToCharArray()[i];
 
             IntPtr pointer = IntPtr.Zero;
             try
